The two methods that reveal the dice one by one are near-identical copies. Each enables the next image, advances the index and falls back to scheduling the winner check. They differ only in which of the pair they schedule next. Any fix to the reveal or end-of-chain logic has to be made twice and kept in step. The reveal should live in one place, with timing, order and the winner check unchanged.

Today `ActiveDiceSpriteInvoke` and `ActiveDiceSpriteInvoke2` carry the same fourteen-line body. While `m_DicesSpriteIndex` is below `m_DicesSprite.Length`, each enables the `Image` on `m_Dices[m_DicesSpriteIndex]`, increments the index and calls `Invoke` on the other method after `m_TimeBetweenActiveDice`. Once the index reaches the length, each schedules `VerifyWiinerInvoke` after 0.4 f, unless `m_AnimationDicesFinish` is set. The only difference between them is the string passed to `Invoke`. That duplication is the weakness: a change to the bounds check, the image toggle or the finish condition has to be mirrored exactly, and a mismatch would make the reveal behave differently on odd and even steps.

I want a single private helper that takes the name of the method to schedule next and holds the shared body. Both public methods become one-line wrappers that pass the other's name. I considered folding everything into one method that re-invokes itself by its own name. Unity would accept that, and the pair could then go. But both methods are public, and `ActiveDiceSpriteInvoke` is the entry point that `ActiveDiceSprite` schedules. They are probably also reachable by string from elsewhere, so removing `ActiveDiceSpriteInvoke2` or changing the alternation is not something this cleanup should risk. Keeping the two names and the ping-pong exactly as they are makes the change purely structural.

The behaviour must come out identical. With 3 active dice, `m_DicesSprite.Length` is 3. Under the present lines, image 0 is enabled at 0.1 s by `ActiveDiceSpriteInvoke`, image 1 at 0.2 s by `ActiveDiceSpriteInvoke2`, and image 2 at 0.3 s by `ActiveDiceSpriteInvoke` again. At 0.4 s `ActiveDiceSpriteInvoke2` finds the index equal to 3 and schedules `VerifyWiinerInvoke` for 0.8 s. Under the new lines the wrappers alternate the same way, because each passes the other's name to the helper, so the same images light up at the same times and the check still lands at 0.8 s. With zero active dice, the first call already sees 0 not below 0 and goes straight to scheduling the winner check, both before and after.

Nothing outside the two methods has to change. `VerifyWiinerInvoke` still resets `m_DicesSpriteIndex` to 0, and the doc comment above `ActiveDiceSpriteInvoke` stays true: the two methods still call each other, each enabling the next image after `m_TimeBetweenActiveDice`. I give the helper its own short summary so the shared logic is documented where it lives. I keep the `else` with its nested `if` rather than collapsing it, to stay in the file's style and keep the logic recognisable.

A test should pin down three things. The reveal order should still be index 0 upwards, one image per `m_TimeBetweenActiveDice`. `VerifyWiinerInvoke` should be scheduled exactly once, 0.4 s after the step that finds no more dice. The chain should alternate between the two public names so that cancelling either by name still stops it.

@@ -104,30 +104,26 @@
 	/// </summary>
 	public void ActiveDiceSpriteInvoke()
 	{
+		RevealNextDice("ActiveDiceSpriteInvoke2");
+	}
+
+	public void ActiveDiceSpriteInvoke2()
+	{
+		RevealNextDice("ActiveDiceSpriteInvoke");
+	}
+
+	/// <summary>
+	/// Enables the next image and schedules nextInvoke, or once every active die is shown,
+	/// schedules the winner check unless m_AnimationDicesFinish is set.
+	/// </summary>
+	void RevealNextDice(string nextInvoke)
+	{
 		if (m_DicesSpriteIndex < m_DicesSprite.Length)
 		{
 			m_Dices[m_DicesSpriteIndex].GetComponent<Image>().enabled = true;
 			m_DicesSpriteIndex++;
 
-			Invoke("ActiveDiceSpriteInvoke2", m_TimeBetweenActiveDice);
-		}
-		else
-		{
-			if (!m_AnimationDicesFinish)
-			{
-				Invoke("VerifyWiinerInvoke", 0.4f);
-			}
-		}
-	}
-
-	public void ActiveDiceSpriteInvoke2()
-	{
-		if (m_DicesSpriteIndex < m_DicesSprite.Length)
-		{
-			m_Dices[m_DicesSpriteIndex].GetComponent<Image>().enabled = true;
-			m_DicesSpriteIndex++;
-			
-			Invoke("ActiveDiceSpriteInvoke", m_TimeBetweenActiveDice);
+			Invoke(nextInvoke, m_TimeBetweenActiveDice);
 		}
 		else
 		{
